The selection ring pops in and out abruptly. When it appears, it is drawn fully opaque at its largest size. When it has been shown without the keep flag, it vanishes in a single fixed step a few steps after the shrink finishes. The timed hide in particular looks like a glitch rather than a deliberate effect.

The ring should fade in while it shrinks. When it times out, it should fade away over a few steps before hiding. Hiding it explicitly should stay immediate, and a kept ring should still stay shown.

Today the ring's look is driven entirely by scale, sprite and rotation. `SetActive(true)` puts the ring sprite on the renderer, sets `mScaleVal` to `START_SCALE` times the game scale and derives `mScaleSpeed` so that the shrink to `mTargetScale` takes `SCALE_TIME` fixed steps. `FixedUpdate` subtracts the speed each step and clamps at the target. At that point it switches to the `MAGIC_FRAME` sprite and clears `mInitEffect`. Nothing ever touches the renderer's colour, so the ring is fully opaque from the first frame it is active.

The disappearance is the harsher part. Once the shrink ends, and only when `mKeepFlag` is false, the else branch increments `mVisibleCount`. When it exceeds `VISIBLE_TIME`, it calls `SetActive(false)`, which deactivates the GameObject outright. At game scale 1 the shrink finishes on step 8. Post-shrink steps 1 through 6 keep the ring on screen, and on the 7th the count becomes 7, exceeds 6, and the ring is gone between one step and the next. That is the moment a player is most likely to notice, because nothing they did caused it.

The kept case and the explicit case behave differently. The touch handling activates the ring with `SetActive(true, true)` and hides it with `SetActive(false, false)`. The kept ring never enters the countdown, and the explicit hide is a direct response to input, so an instant hide there is expected. I therefore leave both of those paths alone. `SetActive(false)` stays immediate, and `mKeepFlag` still suppresses every timed behaviour. Only the automatic timeout gets a fade, and the appearance gets a matching fade-in.

For the fade-in I tie the alpha to the same step count as the shrink rather than deriving it from the scale. Working it out from `mScaleVal` would mean dividing by the scale span, and that span is zero whenever the game scale is zero. A fixed per-step increment has no such hazard. I start at a non-zero `START_ALPHA` of 0.25 so the first visible frame is not blank. The increment `FADE_IN_SPEED` is `(1 - START_ALPHA) / SCALE_TIME`, which is 0.09375 per step. Because 0.25 and 0.09375 are exact binary fractions, eight increments land on exactly 1.0. The value is clamped with `Mathf.Min` anyway.

Where the shrink itself clamps, I also force the alpha to 1.0. At game scales other than 1 the float subtraction may reach the target one step earlier or later than eight, and the magic sprite should never show partially transparent. Forcing opacity at the same point that swaps the sprite guarantees that.

For the fade-out I use an integer step counter, not a float alpha that is decremented. Subtracting one sixth six times does not land exactly on zero, and a comparison against zero would then need a seventh step or an epsilon. With `mFadeCount` counting steps, the alpha is `1 - mFadeCount / FADE_OUT_TIME`. When the count reaches `FADE_OUT_TIME` the ring is hidden through the existing `SetActive(false)`, so the hide still goes through the one place that deactivates the object.

I put the fade-out in its own branch between the shrink branch and the countdown branch, gated by `mFadeOut`. When the countdown exceeds `VISIBLE_TIME`, it no longer hides the ring. Instead it sets `mFadeOut` and resets `mFadeCount`. From the next step on, the fade branch runs instead of the countdown. Placing it before the `!mKeepFlag` test keeps the three phases mutually exclusive, and a kept ring never sets `mFadeOut` in the first place. The rotation lines after the branches run unchanged, so the ring keeps spinning while it fades.

Worked through at game scale 1 without the keep flag, the new timeline is as follows. Shrink step 1 gives scale 2.375 and alpha 0.34375, and shrink step 8 gives scale 1.5, the magic sprite and alpha 1.0. Post-shrink steps 1 through 6 show the ring at full opacity. On step 7 the count exceeds 6 and the fade begins, with the alpha still 1.0 on that step. Over the next five steps the alpha goes to about 0.833, 0.667, 0.5, 0.333 and 0.167. On the sixth fade step the count reaches 6 and `SetActive(false)` hides the ring. So the hide moves from the 7th post-shrink step to the 13th, and in between the ring dissolves instead of vanishing. With the keep flag set, the same shrink and fade-in happen and the ring then stays at alpha 1.0 indefinitely, as today.

The colour write goes through a small private helper. It stores the alpha in `mAlpha`, reads `mSpRenderer.color`, changes only its `a` component and writes it back. I deliberately do not cache the colour in `Start`. `Start` may run after an early `SetActive(true)`, and a cached default colour would then paint the ring black. Reading the renderer's current colour each time also preserves any tint set on the prefab. Only alpha is ever mine.

`SetActive` needs resets in both branches. When activating, a ring that was halfway through fading out must cancel that. `mFadeOut` goes false, `mFadeCount` goes to 0 and the alpha restarts at `START_ALPHA` alongside the existing scale and count resets. When deactivating, I also clear `mFadeOut` and `mFadeCount` and restore alpha to 1.0, so the renderer is never left half transparent while the object is inactive. This matters because `SetActive(false)` is now also the end of the fade, and the object should not keep a faded colour afterwards. `Start` still calls `SetActive(false)`, so these resets cover initial state too. I initialise the three new fields there explicitly anyway, next to the other initialisers, for readability.

`SetAlpha` touches only `mSpRenderer`, which is a serialized reference, and never `mBattleManager`. So it is safe in the deactivate path even before `FirstInit`. That path also runs from `Start`, which the header comment already says needs `FirstInit` first for its own reasons.

Several comments become false and need mending. The header says the ring "hides itself once VISIBLE_TIME further steps pass". It now starts fading at that point and hides `FADE_OUT_TIME` steps later, and it also fades in during the shrink. The `SetActive` summary should say that a hide through `set` false is immediate and restores opacity. The comment about the 7th step hiding the ring now has to say that the fade begins there. The clamp comment gains a note that the ring is fully opaque from the clamp onward.

No caller-facing signature changes. Callers still pass the same arguments to `SetActive`, `SetPos` and `FirstInit`. The only observable differences are the alpha ramp on appearance and the delayed, faded timeout hide, and those are exactly what is asked for.

A test, most likely a play-mode one stepping `FixedUpdate`, should pin several things. It should check the alpha after the first shrink step (0.34375 at game scale 1). It should check that alpha is exactly 1.0 when the sprite switches to `MAGIC_FRAME`. It should check that the object is still active on the 7th post-shrink step with alpha 1.0, and inactive after six further steps. It should check that a kept ring stays at 1.0 and active well past that point. It should check that `SetActive(true)` during a fade restarts at 0.25 with the fade cancelled. Finally, it should check that `SetActive(false)` deactivates immediately and leaves the renderer alpha at 1.0.

@@ -1,8 +1,10 @@
 /*
  * Animates a rotating ring sprite. SetActive(true) shrinks it from START_SCALE to BASE_SCALE, both
  * multiplied by the battle manager's game scale, over SCALE_TIME fixed steps and then swaps to the
- * MAGIC_FRAME sprite; afterwards, unless activated with flag true, it hides itself once
- * VISIBLE_TIME further steps pass. FirstInit must run before Start and before any SetActive(true),
+ * MAGIC_FRAME sprite, fading in from START_ALPHA to fully opaque over the same steps; afterwards,
+ * unless activated with flag true, it starts fading out once VISIBLE_TIME further steps pass and
+ * hides itself after FADE_OUT_TIME more steps. SetActive(false) still hides it at once.
+ * FirstInit must run before Start and before any SetActive(true),
  * since both read mBattleManager. The ring spins about z on every fixed step while active.
  */
 using Battle;
@@ -51,9 +53,18 @@
 
     private const int VISIBLE_TIME = 6; // ゲージが回復して一定時間を超えて表示された時に制御するための時間
 
+    // Fade control for the ring's appearance and disappearance
+    private const float START_ALPHA   = 0.25f;  // alpha when the shrink starts
+    private const float FADE_IN_SPEED = (1.0f - START_ALPHA) / SCALE_TIME; // alpha gained per shrink step
+    private const int   FADE_OUT_TIME = 6;      // steps the fade-out takes before the ring hides
+
+    private float mAlpha;       // current alpha of the ring
+    private bool  mFadeOut;     // true while the timed-out ring is fading away
+    private int   mFadeCount;   // steps spent fading out
+
     /// <summary>
     /// set toggles the GameObject; flag keeps the ring shown after the shrink instead of letting it
-    /// time out.
+    /// time out and fade away. Hiding through set false is immediate and restores full opacity.
     /// </summary>
     public void SetActive(bool set, bool flag = false)
     {
@@ -64,6 +75,11 @@
         if (set)
         { // 有効
             mInitEffect  = true;
+
+            // Cancel any fade-out in progress and start faint; the shrink brings it to full alpha
+            mFadeOut     = false;
+            mFadeCount   = 0;
+            SetAlpha(START_ALPHA);
 
             mSpRenderer.sprite = mSpriteImage[RING_FRAME];
 
@@ -85,6 +101,10 @@
         else
         { // 無効
             mInitEffect = false;
+            mFadeOut    = false;
+            mFadeCount  = 0;
+            // Leave the renderer opaque so the next display does not inherit a half faded colour
+            SetAlpha(1.0f);
         }
     }
 
@@ -97,6 +117,16 @@
         vPosition.z = 975.0f;
         // 座標反映
         transform.localPosition = vPosition;
+    }
+
+    // Applies the alpha to the ring while keeping the rest of the renderer's colour
+    private void SetAlpha(float fAlpha)
+    {
+        mAlpha = fAlpha;
+
+        Color col = mSpRenderer.color;
+        col.a = fAlpha;
+        mSpRenderer.color = col;
     }
 
     /// <summary>
@@ -122,6 +152,9 @@
         mScaleSpeed = 0.0f;
         mTargetScale= 1.0f;
         mInitEffect = false;
+        mFadeOut    = false;
+        mFadeCount  = 0;
+        mAlpha      = 1.0f;
         // This deactivates the object, so the ring stays hidden until SetActive(true).
         SetActive(false);
         mVisibleCount = 0;
@@ -134,12 +167,15 @@
 
 		if (mInitEffect) {
 			mScaleVal -= mScaleSpeed;
+			// The ring fades in while it shrinks
+			SetAlpha(Mathf.Min(mAlpha + FADE_IN_SPEED, 1.0f));
 			// Clamping stops overshoot and marks the switch from the ring sprite to the magic
-			// sprite.
+			// sprite; from then on the ring is fully opaque.
 			if ( mScaleVal <= mTargetScale ) {
 				mScaleVal = mTargetScale;
 
 				mSpRenderer.sprite = mSpriteImage[MAGIC_FRAME];
+				SetAlpha(1.0f);
 
 				mInitEffect       = false;
 			}
@@ -150,13 +186,25 @@
 
 			transform.localScale = vScale;
 
+		} else if ( mFadeOut ) {
+
+			// Fade the timed-out ring away before hiding it
+			mFadeCount++;
+			if ( mFadeCount >= FADE_OUT_TIME ) {
+				SetActive(false);
+			} else {
+				SetAlpha(1.0f - (float)mFadeCount / FADE_OUT_TIME);
+			}
+
 		} else if ( !mKeepFlag) {
 
 			// 体力回復時に時間が経過した場合は勝手に消す
 			mVisibleCount++;
-			// On the 7th step after the shrink the count exceeds 6 and the ring hides itself.
+			// On the 7th step after the shrink the count exceeds 6 and the fade-out begins; the
+			// ring hides itself FADE_OUT_TIME steps later.
 			if ( mVisibleCount > VISIBLE_TIME ) {
-				SetActive(false);
+				mFadeOut   = true;
+				mFadeCount = 0;
 			}
 		}
 
